When the game fetches the player's own event record, the downloaded RankingData is split into its period index, middle value and low value, and then all three parts are thrown away. Only the raw number reaches the debug log. Screens that want to show the player's own event score cannot get it. Rows from the event ranking list are stored only as raw RankingData, so anything that wants to split them would have to copy the divisor rules per event type. The decoded parts of the player's own record should be readable after a fetch, and there should be one shared way to decode any RankingData value.

RecieveMyEventData fetches the player's record from the current event's class. In the success branch it converts RankingData to a double. It takes the period index by dividing by 1e12 and truncating. Then a switch on the current event type splits the remainder. The two fish party events split at 1e7, and the listed 6-digit events split at 1e6. The three results sit in locals num4, num2 and num3, and nothing reads them. The callback logs the raw value and drops the counter. The method does all the decoding work and then discards the result, so nothing can use the player's own event score.

The rules for splitting RankingData belong to this class, because it is the class that reads the records. GetEventRankingData fills EventRanking rows with the raw RankingData. It writes -1.0 when a record lacks the field. Any screen that shows a row's score therefore has to repeat the 1e12, 1e7 and 1e6 rules and the list of event types for each divisor. If those rules ever change, every copy would have to change with them.

I want two things. First, the decoded parts of the player's own record should be kept on the manager and exposed through read-only properties. Second, a public static decoding function should take an event type and a RankingData value. RecieveMyEventData will call that function itself, so the split happens in exactly one place. I prefer a static function taking the event type over an instance method that reads CurrentEvent. GetEventRankingData is called with an explicit event index that need not be the current event. A row decoder tied to CurrentEvent would split rows of another event with the wrong divisor.

The function keeps the current arithmetic exactly. The period part stays Math.Truncate(value / 1E+12). The middle part stays Math.Truncate(value % 1E+12 * 1E-07), or the 1E-06 form, and the low part stays the matching modulo. I copy the switch as it stands, including its behaviour for event types it does not list. For those, the middle and low parts stay 0.0 while the period part is still computed, just as the locals started at 0.0. The explanatory comment about the 2,000,045,000,678 example moves with the arithmetic into the function.

Negative input is a new case the function must handle, because ranking rows use -1.0 for a missing RankingData. Under the present expressions, -1 would decode to a period of -0, a middle value of -0 and a low value of -1. That looks like a real if odd score. The function instead returns false and sets all three outputs to -1 when the value is below zero. For any value of zero or more it returns true. I also update the comment next to the -1.0 assignment in GetEventRankingData so that it says how such a row is treated by the decoder.

For the stored parts I use three private doubles that start at -1.0, and expose each through a getter-only property. Properties are read-only because only the fetch should set them. Doubles match the locals the callback already uses and avoid any cast that could change results for large periods. A small private reset method sets all three back to -1.0.

The main decision is when to reset. I call the reset as the first statement of RecieveMyEventData, before the reachability check. That one call covers four paths: an unreachable network, a missing object id, a fetch error, and a new fetch replacing an old one. In every case where the method does not produce a fresh decoded value, the properties then read -1 rather than a previous event's score. The alternative was resetting in each branch separately, which is easy to get wrong when a branch is added later. Resetting up front also means switching events and fetching again can never show the earlier event's numbers.

In the success branch, I assign the decoded parts only when the function returns true. A negative RankingData on the own record therefore leaves the -1 values from the reset. If the field is absent, Convert.ToInt64 of null probably gives 0, which decodes to 0, 0 and 0. That matches what the locals held before, so the behaviour there does not change. The debug log line and the connecting count handling stay as they are. isConnectError is still set exactly as now.

Here is the first example, with BassHunter as the current event and a fetched RankingData of 2,000,045,000,678. Today the callback computes 2, 45 and 678 into locals and discards them. Afterwards MyEventPeriod reads 2, MyEventMainValue 45 and MyEventSubValue 678. With MonsterFishParty and the same value, the split uses 1e7. The remainder 45,000,678 times 1e-7 truncates to 4, and the low part is 5,000,678, so the properties read 2, 4 and 5,000,678. Decoding a ranking row with RankingData -1.0 returns false with -1 in all three outputs.

Nothing that callers do today changes. RecieveMyEventData keeps its signature and its early returns, and its connect-error handling is unchanged. The only new behaviour they could notice is that three new properties now hold values. GetEventRankingData's query and row filling are untouched; only a comment changes there. The new names sit in a partial class, so I choose names that are unlikely to clash with members declared in the sibling parts, though that still has to be checked when building.

A test should check the following: that DecodeEventRankingData splits 2,000,045,000,678 into 2, 45 and 678 for a 6-digit event and into 2, 4 and 5,000,678 for a fish party event; that it returns false with -1 parts for -1.0; and that an unlisted event type gives the period with 0 for the other two. It should also check that after RecieveMyEventData is called with no stored object id, the three properties read -1 even if an earlier fetch had filled them.

@@ -2,8 +2,39 @@
 
 public partial class NCMBEventManager : Singleton<NCMBEventManager>
 {
+	// Parts of the own RankingData decoded by RecieveMyEventData. All three read -1 until a fetch
+	// succeeds, and again whenever the latest call found no record or could not fetch it.
+	private double mMyEventPeriod = -1.0;
+	private double mMyEventMainValue = -1.0;
+	private double mMyEventSubValue = -1.0;
+
+	public double MyEventPeriod
+	{
+		get
+		{
+			return this.mMyEventPeriod;
+		}
+	}
+
+	public double MyEventMainValue
+	{
+		get
+		{
+			return this.mMyEventMainValue;
+		}
+	}
+
+	public double MyEventSubValue
+	{
+		get
+		{
+			return this.mMyEventSubValue;
+		}
+	}
+
 	public void RecieveMyEventData()
 	{
+		this.ResetMyEventData();
 		if (!IsReachableNetwork())
 		{
 			this.isConnectError = true;
@@ -28,42 +59,76 @@
 			{
 				this.isConnectError = false;
 				double num = Convert.ToInt64(nCMBObject["RankingData"]);
-				double num2 = 0.0;
-				double num3 = 0.0;
-				// RankingData carries a period index above 1e12. For the 6-digit events,
-				// 2,000,045,000,678 splits into period 2, middle value 45 and low value 678. The
-				// two fish party events split at 1e7 instead.
-				double num4 = Math.Truncate(num / 1E+12);
-				switch (Singleton<GameManager>.Instance.CurrentEvent)
-				{
-				case GameManager.EventType.MonsterFishParty:
-				case GameManager.EventType.BigFishParty:
-					num2 = Math.Truncate(num % 1E+12 * 1E-07);
-					num3 = Math.Truncate(num % 1E+07);
-					break;
-				case GameManager.EventType.MissionClearChallenge:
-				case GameManager.EventType.VSMissionChallenge:
-				case GameManager.EventType.MissionEvaluationChallenge:
-				case GameManager.EventType.CumulativeNumAnimals:
-				case GameManager.EventType.BassHunter:
-				case GameManager.EventType.LargeMouthBassHunter:
-				case GameManager.EventType.PikeHunter:
-				case GameManager.EventType.AcquisitionCoinRace:
-				case GameManager.EventType.BluegillHunter:
-				case GameManager.EventType.CrappieHunter:
-				case GameManager.EventType.TilapiaHunter:
-				case GameManager.EventType.HereticalDoctrineHunter:
-				case GameManager.EventType.BingoSheet:
-				case GameManager.EventType.BigFishContest:
-				case GameManager.EventType.HeavyFishContest:
-					num2 = Math.Truncate(num % 1E+12 * 1E-06);
-					num3 = Math.Truncate(num % 1E+06);
-					break;
+				double num2;
+				double num3;
+				double num4;
+				// A negative value leaves the -1 parts set by ResetMyEventData.
+				if (DecodeEventRankingData(Singleton<GameManager>.Instance.CurrentEvent, num, out num4, out num2, out num3))
+				{
+					this.mMyEventPeriod = num4;
+					this.mMyEventMainValue = num2;
+					this.mMyEventSubValue = num3;
 				}
 				UnityEngine.Debug.Log("RankingData:" + num);
 			}
 			this.AddSyncConnectingCount(-1);
 		});
+	}
+
+	/// <summary>
+	/// Splits a RankingData value into its period index, middle value and low value for the given
+	/// event type. Returns false and gives -1 for all three parts when the value is negative, as for
+	/// a ranking row that had no RankingData.
+	/// </summary>
+	public static bool DecodeEventRankingData(GameManager.EventType eventType, double rankingData, out double period, out double mainValue, out double subValue)
+	{
+		if (rankingData < 0.0)
+		{
+			period = -1.0;
+			mainValue = -1.0;
+			subValue = -1.0;
+			return false;
+		}
+		// RankingData carries a period index above 1e12. For the 6-digit events,
+		// 2,000,045,000,678 splits into period 2, middle value 45 and low value 678. The
+		// two fish party events split at 1e7 instead. Other event types keep 0 for both parts.
+		period = Math.Truncate(rankingData / 1E+12);
+		mainValue = 0.0;
+		subValue = 0.0;
+		switch (eventType)
+		{
+		case GameManager.EventType.MonsterFishParty:
+		case GameManager.EventType.BigFishParty:
+			mainValue = Math.Truncate(rankingData % 1E+12 * 1E-07);
+			subValue = Math.Truncate(rankingData % 1E+07);
+			break;
+		case GameManager.EventType.MissionClearChallenge:
+		case GameManager.EventType.VSMissionChallenge:
+		case GameManager.EventType.MissionEvaluationChallenge:
+		case GameManager.EventType.CumulativeNumAnimals:
+		case GameManager.EventType.BassHunter:
+		case GameManager.EventType.LargeMouthBassHunter:
+		case GameManager.EventType.PikeHunter:
+		case GameManager.EventType.AcquisitionCoinRace:
+		case GameManager.EventType.BluegillHunter:
+		case GameManager.EventType.CrappieHunter:
+		case GameManager.EventType.TilapiaHunter:
+		case GameManager.EventType.HereticalDoctrineHunter:
+		case GameManager.EventType.BingoSheet:
+		case GameManager.EventType.BigFishContest:
+		case GameManager.EventType.HeavyFishContest:
+			mainValue = Math.Truncate(rankingData % 1E+12 * 1E-06);
+			subValue = Math.Truncate(rankingData % 1E+06);
+			break;
+		}
+		return true;
+	}
+
+	private void ResetMyEventData()
+	{
+		this.mMyEventPeriod = -1.0;
+		this.mMyEventMainValue = -1.0;
+		this.mMyEventSubValue = -1.0;
 	}
 
 	public void RecieveMyEventRank()
@@ -224,7 +289,8 @@
 						}
 						else
 						{
-							// -1 marks a record with no RankingData.
+							// -1 marks a record with no RankingData. DecodeEventRankingData reports
+							// such a row as undecodable instead of splitting it.
 							Singleton<GameManager>.Instance.EventRanking[num3].RankingData = -1.0;
 						}
 						num3++;
